Adding a system always goes through the selection wizard, even when the user wants another system of the kind just added. Building a project with several identical systems means answering the same questions each time.

Offer a command, next to the existing add command, that adds the last chosen system again without showing the wizard. The new system should be selected and be its own undo step, as with a normal addition. The command should be available only while a project is open and a system has been added to it through the wizard. Cancelling the wizard must not lose the remembered choice; switching projects must.

AddSystem has one way in. It calls AskForSystemChoice, returns if the answer is null, and otherwise opens a transaction, creates the node, adds it to HardwareDevices, selects it and commits. The choice lives in a local variable inside the delegate, so once the method ends nothing remembers what the user picked. That is the whole cause of the repetition: the information needed to add a second system exists for a moment and is then dropped.

Take a user who wants three systems of the same kind in a project that has none. Today AskForSystemChoice runs three times and the count goes from 0 to 3 over three wizard passes. With the choice remembered, the wizard runs once, the count becomes 1, and two uses of the new command take it to 2 and then 3. There are still three transactions, so undo steps back one system at a time, as it does now.

What I need to keep is small: the display name that goes into the transaction message, and the factory behind CreateConfigurationNode. Keeping the node itself would be wrong, because adding one instance twice would put the same object in the list two times. So the remembered thing has to be an operation that creates a node each time it runs, not a node that was created earlier.

I store it as an Action that closes over the choice. The alternative is a pair of fields, one for the name and one for the factory, which then have to be set and cleared together. A single nullable delegate cannot get out of step with itself, and null naturally means that there is nothing to repeat. It also formats the message when it runs, so the text is looked up for each addition rather than kept from the first one.

The transaction body moves into InsertSystem, which takes the message and a factory. Both commands then share the same creation, insertion, selection and commit. Copying the block into a second method would work at first, but the two could drift apart, and a repeated addition should be no different from a wizard addition. The factory is called inside the using block, so the node is still created within the transaction, exactly where it is created at present.

The order of remembering matters. CreateConfigurationNode is followed by a cast to HardwareDevice that throws InvalidCastException for any other node. If I stored the delegate first, a failed addition would leave the command offering an operation that has already failed. So the chosen system is inserted first and remembered afterwards. When the insertion throws, the field keeps whatever an earlier successful addition put there.

A cancelled wizard takes the null branch and returns before the field is touched. If the user added system A, opened the wizard again and cancelled, repeating still adds A. If they went on and chose B instead, B replaces A. I keep only the latest choice; a list of recent choices would need a way to pick from it, and that is close to being the wizard again.

Availability needs two facts: the project is open and something is remembered. The existing add commands observe IsProjectOpen through ObservesCanExecute, so I follow that pattern with a second bindable property, CanRepeatLastSystem, which combines both. Observing IsProjectOpen alone would leave the command enabled in a freshly opened project where it does nothing. The comment above RemoveCurrentItemCommand says that the add commands observe IsProjectOpen, which is no longer true of all of them, so I reword it to say that the remove command observes no property.

The property has to be recomputed whenever either fact changes. The open flag changes in HandleProjectStatusChange, so I recompute there, after RefreshIsOpen has run. The remembered operation changes in AddSystem, so I recompute there too, after the await on the monitored task rather than inside its delegate. After a cancelled wizard the recalculation gives the value it had before, which is harmless.

Then there is the project switch. InsertSystem reads the project from the service when it runs, so a remembered operation would happily add to whichever project is current. That sounds convenient, but a choice made for one project may not suit another, and an add button that is live in a project where nothing has been chosen is surprising. I therefore forget the operation when the project changes. The comparison must come before RefreshRegisteringProjectEvents, because that step updates _project, and afterwards the two sides would be equal.

As an example, suppose system A has been added in project P. A status change that leaves P as the service's project compares equal, the operation survives, and CanRepeatLastSystem follows the open flag. If the service now holds project Q, the comparison differs, the field becomes null and CanRepeatLastSystem is false even though Q is open. Choosing a system in Q makes it true again. At construction nothing is remembered, so the property's default of false is already right.

Undo needs no special handling. If the user undoes the addition of A, the command stays available and adds a new A, which is a reasonable reading of repeating the last choice. The command accepts a node parameter and ignores it, matching the type of AddItemCommand so that a view can bind both in the same way. RepeatLastSystem also checks the field for null, in case it is executed without its can-execute having been consulted.

One assumption has to be checked outside this class: that calling CreateConfigurationNode twice on the same choice gives two separate nodes. The name says so, and it is probably a plain factory, but until now each choice is used only once here. If the wizard applies rules about which systems may be added to the present configuration, repeating goes round them, so that deserves a look as well. The command also needs a button or menu entry before users see it.

Tests should pin down the visible behaviour with a fake wizard service. After one wizard addition and one repeat, AskForSystemChoice has been called once, HardwareDevices holds two distinct instances, and SelectedNode is the second. The command is unavailable before any addition, available after one, still available after a cancelled wizard, and unavailable after the project is closed or replaced. A case where the factory returns something other than a HardwareDevice should show that the earlier choice is still the one repeated.

@@ -4,8 +4,9 @@
  * project status change refreshes IsProjectOpen and moves the subscriptions to the current
  * project's PropertyChanged and to its configuration's HardwareDevices CollectionChanged. Those
  * subscriptions re-raise the remove command's can-execute when the selection or the device list
- * changes. Both add paths run inside MonitoredTask and an undo/redo transaction, and Dispose
- * detaches the service status handler.
+ * changes. All add paths run inside MonitoredTask and an undo/redo transaction. The system last
+ * chosen in the wizard is remembered until the project changes, so that it can be added again
+ * without the wizard. Dispose detaches the service status handler.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,6 +47,11 @@
     /// because Configuration can be replaced on the same project.
     /// </summary>
     private LantariaConfiguration? _projectConfiguration;
+    /// <summary>
+    /// Adds a new system of the kind last chosen in the wizard; null while nothing has been chosen
+    /// for the current project.
+    /// </summary>
+    private Action? _insertLastSystem;
 
     #endregion
 
@@ -59,6 +65,16 @@
     {
         get => GetValue<bool>();
         set => SetValue(value);
+    }
+
+    /// <summary>
+    /// True while a project is open and a system has been added to it through the wizard; observed
+    /// by RepeatLastSystemCommand.
+    /// </summary>
+    public bool CanRepeatLastSystem
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
     }
 
     #endregion
@@ -80,9 +96,10 @@
         RefreshRegisteringProjectEvents();
 
         AddItemCommand = new AsyncDelegateCommand<IConfigurationNode>(AddItem).ObservesCanExecute(() => IsProjectOpen);
+        RepeatLastSystemCommand = new AsyncDelegateCommand<IConfigurationNode>(RepeatLastSystem).ObservesCanExecute(() => CanRepeatLastSystem);
         AddDeviceCommand = new AsyncDelegateCommand<AddDeviceCommandParameters>(AddDevice).ObservesCanExecute(() => IsProjectOpen);
-        // Unlike the add commands this does not observe IsProjectOpen; its can-execute is
-        // re-raised by hand from the selection, collection and status handlers.
+        // Unlike the add commands this observes no property; its can-execute is re-raised by hand
+        // from the selection, collection and status handlers.
         RemoveCurrentItemCommand = new AsyncDelegateCommand<IConfigurationNode>(RemoveCurrentItem, _ => CanRemoveCurrentItem());
         BreadcrumbObjectSelectedCommand = new AsyncDelegateCommand<IConfigurationNode>(OnBreadcrumbObjectSelected);
     }
@@ -99,6 +116,11 @@
     #region Commands
 
     public AsyncDelegateCommand<IConfigurationNode> AddItemCommand { get; }
+
+    /// <summary>
+    /// Adds another system of the kind last chosen in the wizard, without showing the wizard.
+    /// </summary>
+    public AsyncDelegateCommand<IConfigurationNode> RepeatLastSystemCommand { get; }
 
     public AsyncDelegateCommand<AddDeviceCommandParameters> AddDeviceCommand { get; }
 
@@ -217,24 +239,64 @@
                                         {
                                             var systemChoice = _hardwareDeviceSelectorWizardService.AskForSystemChoice();
 
+                                            // A cancelled wizard keeps the choice remembered from
+                                            // an earlier addition.
                                             if (systemChoice == null)
                                             {
                                                 return;
                                             }
 
-                                            using (var transaction = UndoRedoManager.Instance.StartTransaction(string.Format(Localization.Common.UndoRedo.Transaction_Message_Adding, systemChoice.Name)))
+                                            // Creates a new node on every call. The cast throws
+                                            // InvalidCastException if the chosen node is not a
+                                            // HardwareDevice.
+                                            Action insertChosenSystem = () => InsertSystem(
+                                                string.Format(Localization.Common.UndoRedo.Transaction_Message_Adding, systemChoice.Name),
+                                                () => (HardwareDevice)systemChoice.CreateConfigurationNode!());
+
+                                            insertChosenSystem();
+
+                                            // Reached only when the insertion succeeded, so a
+                                            // failing choice is never offered for repetition.
+                                            _insertLastSystem = insertChosenSystem;
+                                        }, nameof(AddSystem));
+
+        RefreshCanRepeatLastSystem();
+    }
+
+    /// <summary>
+    /// The parameter is ignored, as in AddItem; does nothing when no choice is remembered.
+    /// </summary>
+    private async Task RepeatLastSystem(IConfigurationNode? configurationNode)
+    {
+        await MonitoredTask.ExecuteTask(() =>
+                                        {
+                                            if (_insertLastSystem != null)
                                             {
-                                                // The cast throws InvalidCastException if the chosen
-                                                // node is not a HardwareDevice; the Add below fires
-                                                // CollectionChanged, which re-raises the remove
-                                                // command's can-execute.
-                                                var newSystem = (HardwareDevice)systemChoice.CreateConfigurationNode!();
-                                                _protectProjectService.Project.Configuration.HardwareDevices.Add(newSystem);
-                                                _protectProjectService.Project.SelectedNode = newSystem;
-
-                                                transaction.Commit();
+                                                _insertLastSystem();
                                             }
-                                        }, nameof(AddSystem));
+                                        }, nameof(RepeatLastSystem));
+    }
+
+    /// <summary>
+    /// Creates, adds and selects a system in one transaction, so each addition is one undo step.
+    /// </summary>
+    private void InsertSystem(string transactionMessage, Func<HardwareDevice> createSystem)
+    {
+        using (var transaction = UndoRedoManager.Instance.StartTransaction(transactionMessage))
+        {
+            var newSystem = createSystem();
+
+            // Fires CollectionChanged, which re-raises the remove command's can-execute.
+            _protectProjectService.Project.Configuration.HardwareDevices.Add(newSystem);
+            _protectProjectService.Project.SelectedNode = newSystem;
+
+            transaction.Commit();
+        }
+    }
+
+    private void RefreshCanRepeatLastSystem()
+    {
+        CanRepeatLastSystem = IsProjectOpen && _insertLastSystem != null;
     }
 
     #endregion
@@ -260,8 +322,16 @@
     /// </summary>
     private void HandleProjectStatusChange(IProjectService sender, ProjectStatusChangedEventArgs args)
     {
+        // A remembered system belongs to the project it was chosen for. Compared before the
+        // subscriptions move, because that step updates _project.
+        if (!Equals(_project, _protectProjectService.Project))
+        {
+            _insertLastSystem = null;
+        }
+
         RefreshIsOpen();
         RefreshRegisteringProjectEvents();
+        RefreshCanRepeatLastSystem();
         RemoveCurrentItemCommand.RaiseCanExecuteChanged();
     }
 
